The read-only API collections are meant to hand out one wrapper per model object, but the wrapper cache relies on whatever equality the model type defines for itself. If that type compares by value, two separate model items with equal content share one wrapper, so a caller works on the wrong item. If an item's hash changes after it was wrapped, the next lookup produces a second wrapper for the same object. We want each distinct model object to have exactly one wrapper of its own until the cache is invalidated, however the model type defines equality.

The class makes a clear promise in its header: the same model object yields the same wrapper until Invalidate clears the cache. The code that should keep that promise is itemTable, a dictionary from model item to wrapper, together with the lookup in GetItem. The constructor creates the dictionary with no comparer, so it uses the default equality of TModelItem, and the field's comment says as much. The only constraint on TModelItem that matters here is that it is a reference type. Nothing stops such a type from overriding Equals and GetHashCode, and once it does, the table answers a different question from the one the promise is about.

There are two ways this goes wrong. The first is merging: two different model items that report themselves equal land on the same key, and the second one never gets a wrapper. The second is splitting: if the hash depends on something that can change, an item cached under its old hash is no longer found under the new one, so GetItem falls through to CreateNew and stores another wrapper for an object that already has one. The first is worse, because a caller who changes properties through the returned wrapper is probably changing another item altogether, and nothing fails.

Take two distinct items, A and B, whose Equals says they are equal and whose hash codes match. Today GetItem(A) misses, creates W1 and stores it. GetItem(B) then finds A's entry and returns W1, so B is never wrapped. With a comparison by reference, GetItem(B) misses, CreateNew(B) gives W2, and each item keeps its own wrapper on later calls.

For the splitting case, say A has hash 17 when it is first wrapped as W1, and a property change then makes its hash 42. Today the next GetItem(A) looks for 42, finds nothing, creates W2 and adds it, leaving two entries for one object. The caller's earlier W1 is then no longer the wrapper being returned, although nobody called Invalidate. With a hash taken from the object's identity, the property change has no influence on the lookup and the second call returns W1 again.

The fix I want is to give the dictionary a comparer that uses object.ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. Both halves matter. Reference equality with the item's own GetHashCode would cure the merging but still lose an entry when the hash moves. RuntimeHelpers.GetHashCode ignores any override and stays the same for the life of the object, which is exactly what a key of this kind needs. It lives in System.Runtime.CompilerServices, so the file needs that import.

I considered requiring derived classes to supply a comparer, or asking the model types not to override equality. Either would spread a rule that belongs to this base class over everything that uses it, and a new derived class could still get it wrong. Calling Invalidate whenever a model item changes is no better: it would throw away every wrapper in the collection and break the very stability the cache exists for. The comparer can be a private nested class, since nobody outside needs it, and because it has no state one shared instance per constructed type is enough.

GetItem itself needs no change in logic. Its null test comes before the lookup, so a null key never reaches the comparer, and that test is already a plain reference comparison for a type parameter constrained to classes. TryGetValue and Add go through the same comparer, so an Add that follows a miss uses the same notion of sameness. The style collection base derives from this class and returns GetItem(style) to its callers; the signature it relies on stays as it is, and it picks up the corrected behaviour without being touched.

The visible difference is confined to model types with their own equality: equal but separate items now receive separate wrappers. One thing still has to be checked among the derived classes, namely whether any of them builds a temporary model object on each access and counts on value equality to find the old wrapper. Such a class would now get a fresh wrapper each time and grow the table. I think this is unlikely, since model items are probably held by the document, and it would contradict the stated contract anyway.

A test should use a small model class whose Equals and GetHashCode depend on a settable name. It should check that two instances with the same name give different wrappers, that asking twice for one instance gives the same wrapper, that renaming an instance between two calls still gives the same wrapper, and that a null item still gives null. It should also confirm that after Invalidate the same instance gets a new wrapper. The comments on the table and at the top of the file have to state the reference rule, because the present wording about default equality would otherwise be false.

@@ -1,12 +1,15 @@
 /*
  * Base for read-only API collections that wrap model items. Derived classes supply Count, the
  * indexer and CreateNew. GetItem caches one wrapper per model item in a dictionary, so the same
- * model object yields the same wrapper until Invalidate clears the cache. Enumeration and CopyTo
- * go through the indexer and therefore through that cache.
+ * model object yields the same wrapper until Invalidate clears the cache. Model items are told
+ * apart by reference, whatever equality their type defines, so two separate items that compare
+ * equal still get a wrapper each. Enumeration and CopyTo go through the indexer and therefore
+ * through that cache.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CYMENEX.Office;
 using CYMENEX.IxriVik.Model;
 namespace CYMENEX.IxriVik.API.Native.Implementation {
@@ -16,13 +19,14 @@
 		where TModelItem : class {
 		readonly NativeDocument document;
 		/// <summary>
-		/// Keyed by model item using its default equality. Entries are never removed one at a time,
-		/// only all together by Invalidate.
+		/// Keyed by the identity of the model item, not by its own Equals and GetHashCode, so a
+		/// change to the item's content never detaches it from its wrapper. Entries are never
+		/// removed one at a time, only all together by Invalidate.
 		/// </summary>
 		readonly Dictionary<TModelItem, TItem> itemTable;
 		internal NativeReadOnlyCollectionBase(NativeDocument document) {
 			this.document = document;
-			this.itemTable = new Dictionary<TModelItem, TItem>();
+			this.itemTable = new Dictionary<TModelItem, TItem>(ModelItemReferenceComparer.Instance);
 		}
 		protected internal DocumentModel DocumentModel { get { return this.document.DocumentModel; } }
 		protected internal NativeDocument Document { get { return this.document; } }
@@ -32,6 +36,8 @@
 			// an absent parent or link straight through.
 			if (item == null)
 				return null;
+			// The lookup finds only this very object. An equal but separate model item misses here
+			// and gets its own wrapper, because a wrapper reads and writes the item it was made for.
 			TItem result;
 			if (!this.itemTable.TryGetValue(item, out result)) {
 				result = CreateNew(item);
@@ -44,6 +50,26 @@
 			// are no longer the ones returned.
 			this.itemTable.Clear();
 		}
+		#region ModelItemReferenceComparer (nested class)
+		/// <summary>
+		/// Compares model items by reference. Both methods bypass overrides in the model type:
+		/// value equality would merge separate items, and a content-based hash would lose an
+		/// item once its content changes.
+		/// </summary>
+		sealed class ModelItemReferenceComparer : IEqualityComparer<TModelItem> {
+			// The comparer has no state, so all collections of the same constructed type share it.
+			public static readonly ModelItemReferenceComparer Instance = new ModelItemReferenceComparer();
+			ModelItemReferenceComparer() {
+			}
+			public bool Equals(TModelItem x, TModelItem y) {
+				return object.ReferenceEquals(x, y);
+			}
+			public int GetHashCode(TModelItem item) {
+				// Not item.GetHashCode(), which the model type may override.
+				return RuntimeHelpers.GetHashCode(item);
+			}
+		}
+		#endregion
 		#region IEnumerable Members
 		public IEnumerator GetEnumerator() {
 			// Each step calls the indexer, so items are wrapped lazily as enumeration reaches
